Graph column widths are read from their four stored settings only when the module is built or the layout is loaded again. If a width setting changes in between, the column on screen stays as it was, and the next layout save writes the old width back over the new value.

Each column should follow its own setting while the module is in use. Widths the user has changed but not yet saved in the other columns must survive, and saving must not disturb what is on screen. Setting names, stored values and missing-setting handling stay as they are.

The layout code is a one-time copy in each direction. LoadLayout looks up the four settings named Graph-1-Width to Graph-4-Width and casts each ProposedNumber to int into col1w to col4w. SaveLayout looks up the same four names and writes the columns back. The constructor ends with LoadLayout, and nothing in that code ties a column to its setting afterwards.

That makes the screen the winner of every disagreement. Suppose Graph-2-Width holds 300 when the module is built, so col2w becomes 300, and the setting is then changed to 420 while the module is open. Today col2w stays 300, and the next SaveLayout sets ProposedNumber back to 300. The new value is never shown and is then lost, without any sign that it happened.

With the new code the change to 420 raises ValueChanged on that setting, the handler runs the load step for column 2, and col2w becomes 420. The next SaveLayout writes 420, which is what the setting already holds. The user sees the new width at once and the save no longer undoes it.

The means for this is already used in the same constructor. The frame rate setting has ApplyStoredAdjustments attached to its ValueChanged, so a settings change is expected to reach the module through that event. The graph widths are simply left out of the arrangement, and I want them to use it too instead of inventing a second way to notice changes.

The shortest version would attach LoadLayout itself to all four settings. I reject that because it reloads every column when only one setting has moved. If the user has dragged column 3 from 200 to 250 without saving and Graph-1-Width changes, a full reload puts column 3 back to 200. So the handler has to touch only the column whose setting changed.

A full reload would also break saving. SaveLayout writes column 1 first, and if that write raises ValueChanged, a reload of all four would replace col2w, col3w and col4w with their old stored values before they are saved. A per-column handler avoids this as well, which settles the choice between the two.

Per-column handling needs something that knows the setting name, how to show the setting and how to store the column. Writing that as four more sets of named variables would make the existing repetition worse, so I put it in a small private nested class, GraphWidthLink, with one instance per graph. Save, load and follow then become loops over the same four links, and the name is built in one place from the graph number. For graph 3 it still gives Graph-3-Width, so stored layouts keep their keys.

The links take two small delegates that each receive the setting. I prefer that to passing plain numbers around, because the conversions then stay exactly as they stand now: an int cast on the way in and a direct assignment on the way out. A stored 420.7 is shown as 420 today on load, and following a change shows 420 in the same way.

There is a possible echo to deal with. Storing a width may raise ValueChanged, which would ask the same link to show it again, and showing a width may lead a view to call SaveLayout. The module controls do call SaveLayout, though when they do so still has to be checked. Each link therefore carries a flag and ignores a request that arrives while it is already moving its width. The flag is cleared in a finally block, so an exception from a property setter does not leave the column deaf for the rest of the session.

The delegates use the instance's columns, so they cannot be created in a field initialiser; C# does not allow an initialiser to refer to the instance. I build the array in the constructor, next to the other settings wiring. LoadLayout depends on it, and that call comes at the very end, so the order is safe. The subscription follows the first load, when everything the column setters might need has been built.

Missing settings keep their present treatment. SaveLayout skips a setting it cannot find, and LoadLayout leaves the current width alone. Following does the same: if Graph-4-Width does not exist, column 4 gets no subscription and the other three work normally. A setting that only appears after construction would still be loaded by a later LoadLayout but not followed, and I accept that because the existing subscriptions are also made just once in the constructor.

Two things about ValueChanged should be confirmed against the settings class. One is that it fires after ProposedNumber has its new value, since the handler reads ProposedNumber. The other is the thread it fires on; the existing handlers attach directly, so probably no marshalling is needed here either. I use a parameterless anonymous method for the handler because it needs neither the sender nor the arguments.

Callers keep what they have. SaveLayout and LoadLayout remain public, without parameters and returning nothing, so the module controls that call SaveLayout are unaffected. The modules that derive from this one go through the same constructor and gain the behaviour too. Each module creates its own settings manager; if those managers turn out to share setting objects, a width saved in one module will also appear in the others. That fits settings with a common name, but it is worth knowing when trying this out.

A test should build the module, change one width setting and check that only the matching column moves. It should then give another column an unsaved width, change the first setting again, and check that the unsaved width is still there. A third check changes all four columns, calls SaveLayout and compares all four ProposedNumber values with the columns, which pins the case a full reload would break. Last, with one setting absent, construction and saving should both complete and the remaining columns should still follow their settings.

@@ -4,8 +4,9 @@
  * root, licence manager and coder, most of them from objects made just before, and subscribes the
  * module's handlers to their events. The public properties forward to private fields that the
  * module's other parts share. Graph column widths pass to and from four stored settings named by
- * graph number, and are loaded when construction ends. The two private helpers turn calibration
- * points and step values into numbers by piecewise rules.
+ * graph number. They are loaded when construction ends, and each column then follows later changes
+ * of its own setting. The two private helpers turn calibration points and step values into numbers
+ * by piecewise rules.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,15 @@
             // A change to the adjustments-loop frame rate re-applies the stored adjustments.
             framerate.ValueChanged += ApplyStoredAdjustments;
 
+            // One link per graph column: how a setting is shown, and how the column is stored.
+            graphWidthLinks = new[]
+            {
+                new GraphWidthLink(1, s => col1w = (int)s.ProposedNumber, s => s.ProposedNumber = col1w),
+                new GraphWidthLink(2, s => col2w = (int)s.ProposedNumber, s => s.ProposedNumber = col2w),
+                new GraphWidthLink(3, s => col3w = (int)s.ProposedNumber, s => s.ProposedNumber = col3w),
+                new GraphWidthLink(4, s => col4w = (int)s.ProposedNumber, s => s.ProposedNumber = col4w)
+            };
+
             communicator.Logger = debuglogger;
             
             pollingTimer = new DispatcherTimer();
@@ -192,8 +202,10 @@
             // The commands exist before the F-key buttons take them.
             SubscribeViewActions();
             RefreshCommandButtons();
-            // Runs last, so the graph widths start from the stored settings.
+            // Runs once everything is built, so the graph widths start from the stored settings.
             LoadLayout();
+            // From here on, a changed width setting reaches its column without another load.
+            FollowStoredLayout();
         }
 
         // The command libraries the module offers, by name: the engineers' and the test commands.
@@ -208,6 +220,10 @@
 
         public CrInjectorUser CurrentInjectorUser { get; private set; }
 
+        // Ties each graph column to its stored width setting. Built in the constructor, because
+        // the links refer to this instance's columns.
+        private readonly GraphWidthLink[] graphWidthLinks;
+
         /// <summary>
         /// The tester chose another plan step: the step's values go to the injector again.
         /// </summary>
@@ -219,30 +235,40 @@
 
         public void SaveLayout()
         {
-            // A setting that cannot be found is skipped, and its width is not saved.
-            var col1wsettings = settingsStore.StoredSettings.Find(s => s.Name == "Graph-1-Width");
-            var col2wsettings = settingsStore.StoredSettings.Find(s => s.Name == "Graph-2-Width");
-            var col3wsettings = settingsStore.StoredSettings.Find(s => s.Name == "Graph-3-Width");
-            var col4wsettings = settingsStore.StoredSettings.Find(s => s.Name == "Graph-4-Width");
-
             // Only ProposedNumber is written; this method stores nothing further.
-            if (col1wsettings != null) col1wsettings.ProposedNumber = col1w;
-            if (col2wsettings != null) col2wsettings.ProposedNumber = col2w;
-            if (col3wsettings != null) col3wsettings.ProposedNumber = col3w;
-            if (col4wsettings != null) col4wsettings.ProposedNumber = col4w;  
+            foreach (GraphWidthLink link in graphWidthLinks)
+            {
+                // A setting that cannot be found is skipped, and its width is not saved.
+                SoftwareSetting setting = FindWidthSetting(link);
+                if (setting != null) link.Store(setting);
+            }
         }
         public void LoadLayout()
         {
-            var col1wsetting = settingsStore.StoredSettings.Find(s => s.Name == "Graph-1-Width");
-            var col2wsetting = settingsStore.StoredSettings.Find(s => s.Name == "Graph-2-Width");
-            var col3wsetting = settingsStore.StoredSettings.Find(s => s.Name == "Graph-3-Width");
-            var col4wsetting = settingsStore.StoredSettings.Find(s => s.Name == "Graph-4-Width");
-
-            // A missing setting leaves the current width unchanged.
-            if (col1wsetting != null) col1w = (int)col1wsetting.ProposedNumber;
-            if (col2wsetting != null) col2w = (int)col2wsetting.ProposedNumber;
-            if (col3wsetting != null) col3w = (int)col3wsetting.ProposedNumber;
-            if (col4wsetting != null) col4w = (int)col4wsetting.ProposedNumber;
+            foreach (GraphWidthLink link in graphWidthLinks)
+            {
+                // A missing setting leaves the current width unchanged.
+                SoftwareSetting setting = FindWidthSetting(link);
+                if (setting != null) link.Show(setting);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes each column to its own setting. Only that column is refreshed on a change,
+        /// so widths not yet saved in the other columns are kept.
+        /// </summary>
+        private void FollowStoredLayout()
+        {
+            foreach (GraphWidthLink link in graphWidthLinks)
+            {
+                SoftwareSetting setting = FindWidthSetting(link);
+                if (setting != null) setting.ValueChanged += delegate { link.Show(setting); };
+            }
+        }
+
+        private SoftwareSetting FindWidthSetting(GraphWidthLink link)
+        {
+            return settingsStore.StoredSettings.Find(s => s.Name == link.SettingName);
         }
 
         /// <summary>
@@ -285,5 +311,45 @@
             OnPropertyChanged(StringTable.GetString(50715));
             OnPropertyChanged(StringTable.GetString(50915));
         }
+
+        /// <summary>
+        /// Moves one graph column's width between the screen and its stored setting.
+        /// </summary>
+        private sealed class GraphWidthLink
+        {
+            private readonly Action<SoftwareSetting> show;
+            private readonly Action<SoftwareSetting> store;
+            private bool moving;
+
+            public GraphWidthLink(int graphNumber, Action<SoftwareSetting> show, Action<SoftwareSetting> store)
+            {
+                SettingName = "Graph-" + graphNumber + "-Width";
+                this.show = show;
+                this.store = store;
+            }
+
+            public string SettingName { get; }
+
+            public void Show(SoftwareSetting setting) => Move(show, setting);
+
+            public void Store(SoftwareSetting setting) => Move(store, setting);
+
+            private void Move(Action<SoftwareSetting> step, SoftwareSetting setting)
+            {
+                // Storing can raise a change that asks for a show, and showing can lead to a
+                // save. The echo carries the same width, so it is ignored.
+                if (moving)
+                    return;
+                moving = true;
+                try
+                {
+                    step(setting);
+                }
+                finally
+                {
+                    moving = false;
+                }
+            }
+        }
     }
 }
